The velocity tracker averages over a fixed number of frames, so the stretch of time behind its velocity and angular velocity depends on the frame rate. A critter that stops looks settled sooner on a fast device than on a slow one, and stopping or timeout logic tuned on one drifts on the other. Let each tracked object optionally average over a duration in seconds, set in the inspector or from script with SetAveragingTime, and give the same answer for the same motion at any steady frame rate. Objects that do not set it must behave as today.

The tracker keeps a queue of per-frame samples and, after each update, dequeues until no more than _maxSamples remain, which is 16. Both GetVelocity and GetAngularVelocity add up everything in that queue and divide by the summed time. The division is properly time-weighted, so a single long frame does not distort the result. What is not fixed is how much time the queue represents.

Sixteen frames are about 0.53 seconds at 30 frames per second, about 0.27 at 60 and about 0.13 at 120. That is the whole cause of the problem: the limit is a count, while the thing a designer cares about is a duration. While the object moves steadily nobody notices, because every sample carries the same velocity. It shows when motion changes, which is when most callers ask.

Take an object moving at 2 units per second that stops dead, and look 0.1 seconds later. At 30 frames per second, 3 of the 16 samples are still and 13 are moving, so the present code gives 1.625. At 60 frames per second, 6 are still and 10 are moving, so it gives 1.25. It is the same motion at the same moment, with two different answers.

That matters to the rest of the program. The timeout timer compares GetSpeed with a starting and a stopping threshold, and the stop controller derives its drag from the magnitude of GetVelocity. GetSpeed is probably just the length of the same average, so these decisions inherit the dependence on frame rate.

I want this as an opt-in setting, not a new default. The thresholds and drag values in use have probably been tuned against sixteen frames, and quietly changing the averaging under them would alter the feel of every critter. So the new serialized value starts at zero, and zero means the existing count limit. Components already saved in scenes have no stored value for it and take that initial zero.

The simplest alternative is to make the sample count adjustable. That only moves the problem: a count chosen for 60 frames per second is still wrong at 30. Converting seconds to a count through the current frame time is no better, since one slow frame would shrink the queue abruptly. Working in time directly avoids both.

To work in time, each sample has to know when it happened. Summing _timeDelta backwards from the newest sample would almost do, but Update only enqueues samples that pass IsValid, so rejected frames leave gaps the sum cannot see. I therefore give Sample an end time taken from Time.time, which advances on the same scaled clock as Time.deltaTime. When two samples are added, the total keeps the later end time, so the operator still returns a complete value.

Dropping whole samples is not quite enough for a promise of equal answers. With frames of 0.1 seconds and a duration of 0.25, the samples aged 0, 0.1 and 0.2 all overlap the period, yet together they span 0.3 seconds. If the oldest moved 0.2 units and the other two were still, the plain sum gives about 0.67 units per second. Counting only the half of the oldest frame that lies inside gives 0.1 units over 0.25 seconds, which is 0.4.

So the sample gets a way to return just its recent part, scaling both deltas by the share of the frame that is kept, on the assumption of even motion within that frame. I compute the share from the age of the sample, not by comparing absolute times. For the newest sample the age is exactly zero, so even a very short duration keeps a positive slice of it, however large Time.time has grown. With a duration of 0.2, the stopping example gives 1.0 at both 30 and 60 frames per second, because each has 0.1 seconds of movement and 0.1 of stillness.

Both accessors now need the same clipped total, so I move the summing into one private helper and not write the choice twice. The early return changes from testing for an empty queue to testing for a total time that is not positive. An empty queue still yields the default sample and therefore zero, as before. IsValid probably refuses frames without positive time, in which case the two tests agree whenever no duration is set. The new test also covers a duration shortened in the inspector between updates, when every sample might momentarily be too old and a division would otherwise be by zero.

Trimming also becomes a helper, because SetAveragingTime should apply at once and not wait for the next update. With a duration set, it removes samples from the front of the queue whose age has reached the duration, and the count limit deliberately does not apply. Keeping sixteen as an extra cap would bring the old dependence back: 0.5 seconds at 120 frames per second needs about 60 samples. The cost is that memory and summing grow with duration times frame rate, which is modest for fractions of a second and worth bearing in mind for longer ones.

Rejected frames deserve a deliberate answer. In count mode they add nothing and push nothing out, so old samples linger, and I leave that alone. With a duration, trimming runs after every diffed frame whether or not its sample was accepted, so old data keeps ageing. If every frame for the whole duration is rejected, the tracker reports zero instead of a velocity from before that period. A shorter gap simply leaves its time out of both the distance and the divisor.

A few edges fall out naturally. Until enough time has passed, the average covers whatever has been collected, as it does today with fewer than sixteen samples. SetAveragingTime treats negative input as zero, and a negative number typed in the inspector also falls back to the count, since both helpers ask whether the value is above zero. Lengthening the duration cannot recover samples already dropped, so it fills up over the following frames. Reset empties the samples but leaves the setting alone, because it is configuration and not tracking state.

A test should first pin the default: with no duration set, more than sixteen accepted frames still average exactly the last sixteen. Then it should run the stop scenario at 30 and 60 frames per second with a duration of 0.2 and expect 1.0 from both within a small tolerance, and check the 0.4 case for the clipped frame, for rotation as well as position. Last come the zero result after a full duration of rejected frames, and a shortened duration taking effect before the next update.

@@ -12,11 +12,13 @@
     public readonly Vector3 _positionDelta;
     public readonly Vector3 _eulerDelta;
     public readonly float _timeDelta;
-
-    public Sample(Vector3 positionDelta, Vector3 eulerDelta, float timeDelta) {
+    public readonly float _endTime;
+
+    public Sample(Vector3 positionDelta, Vector3 eulerDelta, float timeDelta, float endTime) {
       _positionDelta = positionDelta;
       _eulerDelta = eulerDelta;
       _timeDelta = timeDelta;
+      _endTime = endTime;
     }
 
     /// <summary>
@@ -58,7 +60,24 @@
       return new Sample(
           lhs._positionDelta + rhs._positionDelta,
           lhs._eulerDelta + rhs._eulerDelta,
-          lhs._timeDelta + rhs._timeDelta);
+          lhs._timeDelta + rhs._timeDelta,
+          Mathf.Max(lhs._endTime, rhs._endTime));
+    }
+
+    /// <summary>
+    /// Returns the part of this sample that lies within the given number of seconds before now,
+    /// assuming even motion during the frame. A sample that is too old gives an empty sample.
+    /// </summary>
+    public Sample GetRecentPart(float now, float seconds) {
+      // Working from the age keeps the newest sample's part positive even for tiny windows.
+      float age = now - _endTime;
+      float timeDelta = Mathf.Min(_timeDelta, seconds - age);
+      if (timeDelta <= 0.0f) {
+        return new Sample();
+      }
+
+      float fraction = timeDelta / _timeDelta;
+      return new Sample(_positionDelta * fraction, _eulerDelta * fraction, timeDelta, _endTime);
     }
   }
 
@@ -68,6 +87,12 @@
   private const float _maxSpeed = 20.0f;
   private const float _maxAngularSpeed = 360.0f;
 
+  [Tooltip("Seconds of motion to average over. Zero averages a fixed number of frames instead.")]
+  [SerializeField]
+  private float _averagingTime = 0.0f;
+
+  // Time of the latest update that measured a sample, whether or not the sample was accepted.
+  private float _updateTime = 0.0f;
   private Vector3 _lastPosition = Vector3.zero;
   private Vector3 _lastEuler = Vector3.zero;
   private bool _firstUpdate = true;
@@ -83,16 +108,16 @@
       Sample sample = new Sample(
           transform.position - _lastPosition,
           transform.rotation.eulerAngles - _lastEuler,
-          Time.deltaTime);
+          Time.deltaTime,
+          Time.time);
+      _updateTime = Time.time;
 
       if (sample.IsValid()) {
         _samples.Enqueue(sample);
       }
 
-      // Limit the maximum number of queued samples.
-      while (_samples.Count > _maxSamples) {
-        _samples.Dequeue();
-      }
+      // Trim even when the sample was rejected, so that old samples keep aging.
+      TrimSamples();
     }
 
     // The pose is recorded even when the sample was rejected, so a single jump is dropped rather
@@ -108,6 +133,17 @@
   public void Reset() {
     _samples.Clear();
     _firstUpdate = true;
+  }
+
+  /// <summary>
+  /// Sets how many seconds of motion the velocities are averaged over, making them independent of
+  /// the frame rate. Zero or less averages a fixed number of frames instead. Reset keeps this
+  /// setting.
+  /// </summary>
+  /// <param name="seconds">The averaging time in seconds.</param>
+  public void SetAveragingTime(float seconds) {
+    _averagingTime = Mathf.Max(0.0f, seconds);
+    TrimSamples();
   }
 
   /// <summary>
@@ -125,42 +161,63 @@
   /// </summary>
   /// <returns>The current velocity.</returns>
   public Vector3 GetVelocity() {
-    if (_samples.Count == 0) {
+    Sample sum = SumSamples();
+    if (sum._timeDelta <= 0.0f) {
       return Vector3.zero;
     }
 
+    return sum.GetVelocity();
+  }
+
+  /// <summary>
+  /// Computes the speed, ie the magnitude of the velocity vector, in units per
+  /// second.
+  /// </summary>
+  /// <returns>The current speed.</returns>
+  public float GetSpeed() {
+    return GetVelocity().magnitude;
+  }
+
+  /// <summary>
+  /// Computes the angular velocity in euler degrees per second.
+  /// </summary>
+  /// <returns>The current angular velocity.</returns>
+  public Vector3 GetAngularVelocity() {
+    Sample sum = SumSamples();
+    if (sum._timeDelta <= 0.0f) {
+      return Vector3.zero;
+    }
+
+    return sum.GetAngularVelocity();
+  }
+
+  /// <summary>
+  /// Totals the queued samples, counting only the parts within the averaging time if one is set.
+  /// </summary>
+  private Sample SumSamples() {
     // The default Sample has zero deltas and zero time, so it acts as the starting total.
     Sample sum = new Sample();
     foreach (Sample sample in _samples) {
-      sum += sample;
-    }
-
-    return sum.GetVelocity();
-  }
-
-  /// <summary>
-  /// Computes the speed, ie the magnitude of the velocity vector, in units per
-  /// second.
-  /// </summary>
-  /// <returns>The current speed.</returns>
-  public float GetSpeed() {
-    return GetVelocity().magnitude;
-  }
-
-  /// <summary>
-  /// Computes the angular velocity in euler degrees per second.
-  /// </summary>
-  /// <returns>The current angular velocity.</returns>
-  public Vector3 GetAngularVelocity() {
-    if (_samples.Count == 0) {
-      return Vector3.zero;
-    }
-
-    Sample sum = new Sample();
-    foreach (Sample sample in _samples) {
-      sum += sample;
-    }
-
-    return sum.GetAngularVelocity();
+      sum += (_averagingTime > 0.0f) ?
+          sample.GetRecentPart(_updateTime, _averagingTime) : sample;
+    }
+
+    return sum;
+  }
+
+  /// <summary>
+  /// Drops samples older than the averaging time or, if none is set, limits their number.
+  /// </summary>
+  private void TrimSamples() {
+    if (_averagingTime > 0.0f) {
+      while (_samples.Count > 0 && _updateTime - _samples.Peek()._endTime >= _averagingTime) {
+        _samples.Dequeue();
+      }
+
+    } else {
+      while (_samples.Count > _maxSamples) {
+        _samples.Dequeue();
+      }
+    }
   }
 }
